No test checks a bootloader reply that reaches the port in several parts, such as an echo and an answer cut mid-line. The test helper can only run a command against a reply that was written all at once. Add a case where the peer answers piece by piece, while the command is running.

The existing bootloader test writes the echo, a reply for another command and the HWVER answer in one SendToProgram call, before Finish starts. So one flush usually moves everything into the FIFO together. That exercises skipping other lines, but not joining a line that arrives over several passes. On a real serial link, replies come in fragments. A command that matched only complete reads would pass every test here and still fail on a board.

The test cannot control timing from outside Finish. Writing all the pieces before calling it is the same as writing them at once. Writing them from a separate thread, as the Xmodem and refusal tests do, gives no link to the command's passes. So I give Finish an optional Action that runs after each command.Run(). The new test uses it to send one piece per pass, which places each fragment between successive flushes.

The parameter defaults to null and Finish checks it, so the existing calls behave exactly as now. The doc comment on Finish gains a clause describing the new argument. The 10-second bound and the stop on Completed or Error are unchanged.

The new case first reads the 9-byte request, as the existing test does. It then feeds three strings: "*HWVER:#\r*HW", "VER:RE" and "V-E#\r\n". The echo ends in the first piece, but the answer's name is split across the first and second pieces, and its value across the second and third. The test expects Completed and a Received of "REV-E".

The separation cannot be guaranteed, because two pieces may still land in one flush if the 1 ms pause is too short. The case still joins at least the first piece with later ones, since the first send happens only after the first Run. I avoid asserting anything about how many passes it takes. I pin only the outcome: with the present code, a sent-at-once reply gives "REV-D" in the existing test. The split reply should likewise give "REV-E", not a timeout or a partial value such as "RE".

@@ -238,6 +238,32 @@
         }
 
         [Fact]
+        public void BootloaderRepliesThatArriveInPiecesAreJoinedBeforeTheyAreMatched()
+        {
+            using (Devices peer = Devices.Peer(Path.Combine(Ui.TempFolder(), "ttyPeer")))
+            {
+                DeviceCommunications coms = Open(peer.Port);
+                HardwareRevisionBlcmd hardware = new HardwareRevisionBlcmd(coms);
+                Send(hardware);
+                peer.ReadFromProgram(9);
+                // The echo and the answer, cut mid-name and mid-value, one piece per pass of the
+                // command, so the reply reaches the FIFO in parts.
+                string[] pieces = { "*HWVER:#\r*HW", "VER:RE", "V-E#\r\n" };
+                int sent = 0;
+                Finish(coms, hardware, delegate
+                {
+                    if (sent < pieces.Length)
+                    {
+                        peer.SendToProgram(Encoding.ASCII.GetBytes(pieces[sent++]));
+                    }
+                });
+                Assert.True(hardware.Completed);
+                Assert.Equal("REV-E", hardware.Received);
+                coms.CloseDevice();
+            }
+        }
+
+        [Fact]
         public void XmodemStartsOnTheNakOfAChecksumTransferAndGivesUpAfterTenNaksOfABlock()
         {
             int blocks = 0;
@@ -304,9 +330,10 @@
         }
 
         /// <summary>
-        /// Runs a command, with the received bytes handed on as the engine does, until it ends
+        /// Runs a command, with the received bytes handed on as the engine does, until it ends;
+        /// between, when given, runs after each pass, so a peer can answer bit by bit
         /// </summary>
-        private static void Finish(DeviceCommunications coms, ICommand command)
+        private static void Finish(DeviceCommunications coms, ICommand command, Action between = null)
         {
             // Ten seconds bound a command that never ends, so the asserts that follow fail rather
             // than hang.
@@ -316,6 +343,10 @@
                 // Moves bytes waiting on the port into the FIFO that the command reads from.
                 coms.FlushUartBufferToFifo();
                 command.Run();
+                if (between != null)
+                {
+                    between();
+                }
                 // The 1 ms pause keeps the loop from spinning while the peer thread writes.
                 Thread.Sleep(1);
             }
